Once the 40-question test ends, the final screen offers no way to take it again. The run removes every question it shows from the list, so starting over means reloading the scene. Players who fail, and players who want a better score, should be able to retake the test straight away, with the full set of questions, a zeroed score and the counter back at question 1.

A run consumes the `questions` list. Each answered or skipped question is removed with `questions.RemoveAt(questionIndex)` before the next one is chosen. After question 40 the panel turns on `finalscreenQuestioner`. It keeps no record of the questions it started with. With a pool of 50 prefabs, a finished run leaves 10. With a pool of exactly 40 it leaves none, and running the opening logic again would call `Random.Range(0, 0)`, which gives 0, and then index `questions[0]` on an empty list. A retake therefore needs a copy of the original list taken before anything is removed.

Start is the place to take that copy, because the list is first read there. I keep it in a private `questionPool`. I add a public `OnClickRetryButton` that a final-screen button can call through the inspector, the same way the other `OnClick…` handlers are wired. The handler refills `questions` with a fresh `List<GameObject>` built from the pool, so later removals never touch the saved copy. It then calls Start again. Start already sets `currentQuestionNumber` and `currentScore` to 0, writes the score to PlayerPrefs, updates the score text, instantiates a random first question and sets the header to "Question 1 of 40". Calling Start avoids a second copy of that logic that could drift away from the first. Because Start runs again on a retake, the pool copy happens only when `questionPool` is still null. The second call then leaves the original pool untouched.

The retake also has to undo the visible leftovers of the last run. It hides `finalscreenQuestioner` and `esuranceWindow`, in case the button is pressed mid-quiz while feedback is open. It sets child 3 of the final screen back to non-interactable, because a pass is the only thing that enables that button and a new run must earn it again. If a question is still on screen, it is destroyed first so two questions never sit in the container. After question 40 the last question has already been destroyed, and Unity's null comparison skips it. The `Progress` key stays as it is: a pass has already earned the stage, and retaking should not take it away.

For example, with 50 prefabs and a finished run showing "Sorry you have failed the test you got 10/40", the screen today stays as it is and only 10 questions remain. With the retry, the final screen hides, `questions` holds all 50 again, the score text reads 0 and the header reads "Question 1 of 40". With exactly 40 prefabs, a retake today has nothing to draw from. Afterwards it draws from all 40.

A test should finish a run, press retry, and check that the counter reads "Question 1 of 40", the score reads 0, the feedback and final screens are inactive, and a further 40 answers reach the final screen again without an index error. Existing callers that only use OK, Next and Skip keep their current behaviour, because none of those handlers change.

@@ -37,8 +37,18 @@
    
     public GameObject finalscreenQuestioner;
     public Text scoreTextonfinalquestioner;
+    /// <summary>
+    /// Copy of the full question list taken in Start, so a retake can refill questions after the
+    /// run has removed the ones it showed.
+    /// </summary>
+    private List<GameObject> questionPool;
     void Start () {
 
+        // Only the first call keeps a copy; a retake calls Start again with the list refilled.
+        if (questionPool == null)
+        {
+            questionPool = new List<GameObject>(questions);
+        }
         currentQuestionNumber = 0;
         currentScore = 0;
         PlayerPrefs.SetInt("Score", currentScore);
@@ -176,4 +186,20 @@
              currentQuestionText.GetComponent<Text>().text = "Question " + currentQuestionNumber + " of 40";
         }
     }
+    public void OnClickRetryButton()
+    {
+        // A retake starts a fresh run from the full set of questions, whether the quiz has ended
+        // or is still in progress.
+        if (previousQuestion != null)
+        {
+            Destroy(previousQuestion.gameObject);
+        }
+        esuranceWindow.SetActive(false);
+        finalscreenQuestioner.SetActive(false);
+        // The button on child 3 is enabled only by a pass, so a new run starts with it locked again.
+        finalscreenQuestioner.transform.GetChild(3).GetComponent<Button>().interactable = false;
+        questions = new List<GameObject>(questionPool);
+        // Start resets the score, the stored score and the counter, and shows the first question.
+        Start();
+    }
 }
